The repeat delay and repeat interval setters on the controller's button settings are two copies of the same sequence: validate, throw on a bad value, skip an unchanged value, store the field, write the model attribute, raise PropertyChanged. The two validators are also copies of one comparison, against a floor whose name suggests it belongs to the interval alone. Any fix to one path has to be repeated in the other by hand. The setters should share a single implementation so they cannot drift apart. Callers must see no difference: same exceptions, same notifications, same attributes.

Both public properties on this node follow one pattern. The RepeatDelay setter calls ValidateRepeatDelay and throws ArgumentOutOfRangeException(nameof(value)) if the value is refused. It returns early if the value equals repeatDelay_. Otherwise it assigns the field, calls Model.SetAttribute(RepeatDelayXName, value) and raises PropertyChanged with the literal "RepeatDelay". The RepeatInterval setter is the same seven statements with the other field, XName, validator and literal. The only differences are data.

The validators repeat themselves too. ValidateRepeatDelay and ValidateRepeatInterval both return value >= MinimumRepeatInterval. The delay check compares against a constant named after the interval. That name works only because the comments say the floor happens to be shared. Anyone who later tunes the interval floor by editing that constant also moves the delay floor, and the name gives no hint of that.

The constructor passes each validator to DefineAttributeSetDefault, and both are public static. Probably other code, such as a view or an editor, calls them by name. So both must stay public, with the same names and signatures. What can change is their bodies, which can delegate to one private comparison against a floor whose name says it covers both values. I'll rename the private constant to MinimumRepeatValue. It is private and its value stays 100, so no caller is affected.

For the setters I'll add one private helper. It takes the backing field by ref, the incoming value, the validator as a Func<int, bool>, the attribute XName and the property name. Func lives in System, which the file already imports, so no new using is needed. Each property's set accessor then shrinks to a single call. It passes its own field, its own validator method group, its XName and nameof of the property. nameof(RepeatDelay) produces the same string as the literal "RepeatDelay", so PropertyChanged subscribers see the same property name they get today.

Another approach would be a generic helper in the base class. This logic belongs to this node's two attributes, though, and I have no reason to think NodeBase should grow a validated-setter API. Keeping the helper private here keeps the change local. A second option is one validator method with no per-property hook. But the setters currently call the property-specific validators, and if one floor ever diverges from the other, the helper must still call the right one. Passing the validator in keeps that link.

Callers depend on the exception's parameter name, and I want to preserve it exactly. Today both setters throw ArgumentOutOfRangeException(nameof(value)), which is "value". I'll name the helper's incoming parameter value too, so nameof(value) inside the helper still evaluates to "value". Anything inspecting ParamName sees no change.

The order of operations also has to match. Validation comes first, so an invalid value throws even if it equals the current field. The equality check comes next, so an unchanged value makes no model write and raises no notification. Then the field is assigned before SetAttribute, and the notification is raised last. Handlers that read the property in response to PropertyChanged therefore already see the new value, and the model already holds it. The helper keeps exactly this order.

I'll call the ref parameter backingField rather than field. Newer C# makes field contextual inside property accessors. It would be harmless in an ordinary method, but it would read badly next to the accessors that call it.

Here are two examples. Suppose the model yields 500 for RepeatDelay and I set RepeatDelay = 100. Under the current lines, ValidateRepeatDelay(100) is 100 >= 100, which is true. 100 differs from 500, so repeatDelay_ becomes 100, the RepeatDelay attribute is written as 100, and PropertyChanged fires with "RepeatDelay". Under the new lines, the helper receives ref repeatDelay_, 100, ValidateRepeatDelay, RepeatDelayXName and "RepeatDelay". ValidateRepeatDelay now calls the shared comparison, 100 >= 100, which is true, and the same three effects happen in the same order. Now set RepeatInterval = 99. Today ValidateRepeatInterval(99) gives 99 >= 100, which is false, so it throws ArgumentOutOfRangeException for "value" and leaves the field and model alone. After the change the helper makes the same call, gets false, and throws the same exception before touching anything.

The existing test builds ButtonSettings with a model that supplies an interval of 150 and checks that RepeatDelay reads 500. It also sets RepeatDelay to 100 and expects setting RepeatInterval to 99 to throw. None of this depends on how the setters are arranged internally, so the test should pass unchanged. It would be worth adding checks that setting an unchanged value raises no PropertyChanged. Another should confirm that the raised property name is still "RepeatDelay" or "RepeatInterval". A third should confirm that an exception thrown for an equal-but-invalid value still names "value". Those are the behaviours the refactor has to keep.

The inline comments need adjusting. The delay setter's comment names MinimumRepeatInterval, so it must name the renamed floor. The remark about an unchanged value skipping the attribute write moves into the helper, where that check now lives. The interval setter's comment about sharing the delay's rule stays true. The summary on ValidateRepeatDelay also stays true: the floor is still 100, 500 still passes and 50 still fails. The header comment says each setter validates, ignores an unchanged value, writes the attribute and raises PropertyChanged, which still describes what each setter does through the helper.

Nothing else changes. The constructor, the XNames, the defaults of 500 and 100, UserCanDelete and Controller all stay as they are. The sibling that constructs this node and the document property that exposes it see the same public surface.

@@ -27,7 +27,8 @@
 
     private const int RepeatIntervalDefault = 100;
     
-    private const int MinimumRepeatInterval = 100;
+    // Floor shared by the repeat delay and the repeat interval.
+    private const int MinimumRepeatValue = 100;
 
     public ButtonSettings(SettingsModules parent, ControllerDocument controller,
         NodeModel controllerModel): base(controllerModel, parent, MyName)
@@ -64,16 +65,9 @@
         }
         set
         {
-            // Anything below MinimumRepeatInterval throws: 99 is rejected, 100 is accepted.
-            if (!ValidateRepeatDelay(value))
-                throw new ArgumentOutOfRangeException(nameof(value));
-            // An unchanged value returns before the attribute write, so no model change and no
-            // notification happen.
-            if (value == repeatDelay_)
-                return;
-            repeatDelay_ = value;
-            Model.SetAttribute(RepeatDelayXName, value);
-            RaisePropertyChanged("RepeatDelay");
+            // Anything below MinimumRepeatValue throws: 99 is rejected, 100 is accepted.
+            SetRepeatValue(ref repeatDelay_, value, ValidateRepeatDelay, RepeatDelayXName,
+                nameof(RepeatDelay));
         }
     }
 
@@ -83,7 +77,7 @@
     /// </summary>
     public static bool ValidateRepeatDelay(int value)
     {
-        return value >= MinimumRepeatInterval;
+        return IsValidRepeatValue(value);
     }
 
     private int repeatInterval_;
@@ -98,18 +92,37 @@
         {
             // Same rule as the delay: 100 or more, so the default of 100 sits exactly on the
             // floor.
-            if (!ValidateRepeatInterval(value))
-                throw new ArgumentOutOfRangeException(nameof(value));
-            if (value == repeatInterval_)
-                return;
-            repeatInterval_ = value;
-            Model.SetAttribute(RepeatIntervalXName, value);
-            RaisePropertyChanged("RepeatInterval");
+            SetRepeatValue(ref repeatInterval_, value, ValidateRepeatInterval, RepeatIntervalXName,
+                nameof(RepeatInterval));
         }
     }
 
     public static bool ValidateRepeatInterval(int value)
     {
-        return value >= MinimumRepeatInterval;
+        return IsValidRepeatValue(value);
+    }
+
+    private static bool IsValidRepeatValue(int value)
+    {
+        return value >= MinimumRepeatValue;
+    }
+
+    /// <summary>
+    /// Shared setter logic for the repeat properties: rejects a value the validator refuses,
+    /// ignores an unchanged value, and otherwise stores it in the field, writes the attribute on
+    /// the model and raises PropertyChanged for the named property.
+    /// </summary>
+    private void SetRepeatValue(ref int backingField, int value, Func<int, bool> validate,
+        XName attributeName, string propertyName)
+    {
+        if (!validate(value))
+            throw new ArgumentOutOfRangeException(nameof(value));
+        // An unchanged value returns before the attribute write, so no model change and no
+        // notification happen.
+        if (value == backingField)
+            return;
+        backingField = value;
+        Model.SetAttribute(attributeName, value);
+        RaisePropertyChanged(propertyName);
     }
 }
